When a user creates a net in the editor and then undoes or redoes it, nothing records what happened. If creation or deletion throws, there is no hint of which net or components were involved, and a creation that comes back with net ID 0 passes silently. The command's own description is also misleading: after a redo that yields a different ID, it still names the old net. We want each creation and deletion, including failures, to appear in the standard trace output, and the description to name the current net after a redo. Results, exceptions and notifications must stay the same.

The command does its work through two calls on the component model facade: CreateNet in Do and Redo, and DeleteNet in Undo. All three methods then notify the application controller and return true. Nothing is written anywhere about what was asked for or what came back. If one of the facade calls throws, the exception leaves the method with whatever the facade put in it, and the context this command holds, namely the net ID, the two ends and the cross-project flag, is lost to anyone reading the failure later.

There is a quieter gap as well. CreateNet hands back an ID that is stored without a look. The communication presenter tests a command's NETID against 0 before it updates nodes, and the controller passes 0 when it refreshes a property view without a net, so 0 probably means that no net exists. When creation returns 0, the command carries on exactly as if a net had been made. I do not want to change that flow here, because callers may depend on the true result, but a warning makes the case findable.

The third gap is the description. Do builds Text from NETID and the two property names, but Redo stores a possibly new ID and leaves Text alone. Suppose Do gets 12, Undo deletes 12, and Redo gets 15. Today NETID is 15 and the next Undo deletes 15, while Text still begins with "Create new net 12". Anyone matching that text against trace messages would be looking for the wrong net. With the change, Redo rebuilds Text, which then begins with "Create new net 15", and a trace message says the ID changed from 12 to 15.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and Trace comes with the platform, has separate error, warning and information levels, and needs nothing passed in through the constructor or a property. Sending messages through the command facade would be the alternative that the class itself suggests, but that facade exists to announce a finished command, and overloading it with diagnostics would require a wider interface. The cost is that Trace calls vanish from a build without the TRACE symbol, which is acceptable for diagnostics because no behaviour hangs on them.

Do and Redo make the identical creation call, so I put the call and its reporting in one helper that takes the step name. Otherwise the catch block and the zero check would exist twice and could drift apart. The catch block reports the error and then uses a bare throw, so the same exception reaches the caller with its stack trace intact. Undo has only one deletion call, so its handling stays in place. The success message there says that DeleteNet completed and not that the net is gone, because the present code does not look at any result of that call.

The failure messages describe the ends by component ID and project ID, plus the external flag. I deliberately leave the property names out of them. Those come from the conflict info, which today is only read after the net has been created and the notification sent. Reading it earlier could make a bad conflict info fail before creation instead of after. Both ends have already had their project IDs compared in Do by the time a message is formed, so using them again asks nothing new of the inputs.

Order matters too. The creation message is written before the after-command notification, so if a listener throws, the trace still shows that the net came into being. Text keeps its position after the notification in Do, and Redo follows the same order. During the redo notification a listener therefore still reads the previous description, just as it does now. Moving it ahead would be a separate behavioural decision.

Take creation returning 0 in Do as a second example. Today NETID is 0, Text begins with "Create new net 0", the notification goes out, the result is true, and there is no other sign. Under the new lines all of that is unchanged, and a warning beginning "CreateNewNetCommand.Do: no net ID returned" appears as well. If Redo gets 0 after an earlier 12, the warning is followed by the message about the ID changing from 12 to 0, which is accurate.

A test should attach a trace listener and a facade that can be steered, if the singleton allows that, which still has to be checked. It should pin down that a throwing CreateNet or DeleteNet produces one error message and the same exception instance, that no notification follows in that case, that ID 0 produces a warning and still returns true, and that Text carries the new ID after a redo. The wording Do gives to Text should also be asserted, since it now comes from a shared helper and must stay exactly as it is.

@@ -3,8 +3,11 @@
  * whether the two properties belong to different projects, creates the net through the component
  * model facade and keeps its ID. Undo deletes the net by that ID, passing both ends and the
  * recorded flag. Every method then sends the after-command notification, with true only for Undo,
- * through a command facade that must be set beforehand.
+ * through a command facade that must be set beforehand. Each creation and deletion of the net,
+ * failed ones included, is written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using Sydefen.Definitions.IDs;
 using Sydefen.Editor.Definitions.Commands;
 using Sydefen.Definitions.Net;
@@ -53,24 +56,72 @@
 			// Compares the project IDs of both components. For example, two components in the same
 			// project give false, and Undo passes that false on to DeleteNet.
 			_External = (Source.ComponentID.ToProjID() != Destination.ComponentID.ToProjID());
-			_NetID = Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.CreateNet(_Source, _Destination);
+			_NetID = CreateNetTraced("Do");
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(CmdSender, this, false);
-			_Text = string.Format("Create new net {0} between shared property {1} and shared property {2}.",NETID,NetConflictInfo.SourceSPName,NetConflictInfo.DestinationSPName);
+			_Text = DescribeNet();
 			return true;
 		}
 		public bool Redo()
 		{
+			uint previousNetID = _NetID;
 			// The ID that Redo gets back is stored, so a later Undo deletes the net created here.
-			_NetID = Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.CreateNet(_Source, _Destination);
+			_NetID = CreateNetTraced("Redo");
+			if (_NetID != previousNetID)
+				Trace.TraceInformation("CreateNewNetCommand.Redo: net ID changed from {0} to {1}.", previousNetID, _NetID);
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, false);
+			_Text = DescribeNet();
 			return true;
 		}
 
 		public bool Undo()
 		{
-			Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteNet(NETID, _Source, _Destination, _External);
+			try
+			{
+				Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.DeleteNet(NETID, _Source, _Destination, _External);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CreateNewNetCommand.Undo: deleting net {0} {1} failed: {2}", NETID, DescribeEnds(), ex);
+				throw;
+			}
+			Trace.TraceInformation("CreateNewNetCommand.Undo: DeleteNet completed for net {0} {1}.", NETID, DescribeEnds());
 			_CmdFacade.OnNotifyApplicationControllerAfterCommand(EditorCommandSender.Command, this, true);
 			return true;
+		}
+		#endregion
+
+		#region diagnostics
+		/// <summary>
+		/// Creates the net for Do and Redo and traces the outcome under the given step name.
+		/// </summary>
+		uint CreateNetTraced(string Step)
+		{
+			uint netID;
+			try
+			{
+				netID = Sydefen.ComponentModel.Facade.ComponentModelFacade.Singleton.CreateNet(_Source, _Destination);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("CreateNewNetCommand.{0}: creating a net {1} failed: {2}", Step, DescribeEnds(), ex);
+				throw;
+			}
+			if (netID == 0)
+				Trace.TraceWarning("CreateNewNetCommand.{0}: no net ID returned for a net {1}.", Step, DescribeEnds());
+			else
+				Trace.TraceInformation("CreateNewNetCommand.{0}: created net {1} {2}.", Step, netID, DescribeEnds());
+			return netID;
+		}
+
+		string DescribeNet()
+		{
+			return string.Format("Create new net {0} between shared property {1} and shared property {2}.",NETID,NetConflictInfo.SourceSPName,NetConflictInfo.DestinationSPName);
+		}
+
+		string DescribeEnds()
+		{
+			return string.Format("between component {0} (project {1}) and component {2} (project {3}), external: {4}",
+				Source.ComponentID, Source.ComponentID.ToProjID(), Destination.ComponentID, Destination.ComponentID.ToProjID(), _External);
 		}
 		#endregion
 
